Several waits in the text tests ignore whether the awaited condition ever happened. The typewriter sampler returns quietly when a label never changes or is still changing after 5 s. The portrait-dialog test carries on past waits that may have timed out. Failures then surface as index errors or misleading timing mismatches. Each unmet wait should fail immediately, at the point where it happened.

Reveal samples a label every frame through Host.RunUntil with a 5 s budget. It records each distinct text and its time, and stops once a text has held for more than 0.2 s. RunUntil returns a bool; other call sites in this file wrap it in Assert.True, so it reports whether the condition was met. Reveal throws that result away. If the writer keeps changing the text past 5 s, Reveal hands back a truncated list as though the text had settled. If the writer never starts, seen ends with a single entry. The Math.Min(1, at.Count - 1) guard then quietly makes took = at[0] - at[0] = 0 instead of flagging anything.

The callers feel this in confusing ways. Take a writer that never types in the RTL bubble test. Today seen has one element, and seen[1] throws ArgumentOutOfRangeException, which says nothing about the writer. The LTR test would report "expected 20, got 1" with took silently 0. With the fix, Reveal asserts that RunUntil succeeded and that at least two samples were seen. Both cases fail inside the helper, and each names the condition that did not hold. Once two samples are guaranteed, the Math.Min guard only hides a case that can no longer reach that line, so took can read at[1] directly.

The portrait test has the same weakness in five places. It waits for the dialog to appear, for text to appear, for the second character, for m_LastCharacter to become "2", and for the right portrait, and it never checks the results. The timing waits matter most. If the m_LastCharacter wait times out, Time.time - start measures the timeout rather than the dialog. The InRange failure then looks like a timing regression, when the real problem is that the speaker index never changed. The right-portrait wait behaves the same, and the sprite-name assertion after it would fail with a null dereference. I wrap each of these waits in Assert.True, just as the file already does for the two portrait-test waits that pass an explicit timeout. Those waits keep whatever default timeout RunUntil has; probably it is an optional parameter, since the one-argument form already compiles here.

I considered adding explicit timeouts everywhere. That would change how long each wait may run, and I would be guessing at budgets the test never stated. Asserting on the existing return value keeps every wait exactly as long as it is today and only turns a silent timeout into a failure. No existing check is loosened. The expected strings, sample indices and ranges stay as they are. A healthy run behaves the same, because every wait that succeeds today returns true and every Reveal call today sees many samples.

The edge case to keep in mind is the width-5 RTL bubble. It still changes text many times, so the two-sample requirement holds there. The helper's comment needs a line saying it now fails instead of returning partial data, so the comment still describes what Reveal does.

@@ -149,11 +149,12 @@
     }
 
     // Every text the label shows until it stops changing, and the seconds from its first change to its last.
+    // Fails instead of returning partial data when the text never changes or is still changing after 5 s.
     static List<string> Reveal(Text text, out float took)
     {
         List<string> seen = new List<string>();
         List<float> at = new List<float>();
-        Host.RunUntil(() =>
+        Assert.True(Host.RunUntil(() =>
         {
             // A repeated text ends the wait only once it has held for more than 0.2 s; each new
             // text is recorded with its time.
@@ -161,8 +162,10 @@
             seen.Add(text.text);
             at.Add(Time.time);
             return false;
-        }, 5f);
-        took = at[at.Count - 1] - at[Math.Min(1, at.Count - 1)];
+        }, 5f));
+        // A single sample means the writer never touched the label, so there is no change to time.
+        Assert.True(seen.Count > 1);
+        took = at[at.Count - 1] - at[1];
         return seen;
     }
 
@@ -228,25 +231,26 @@
         Boot();
         HeadPortraitTalkUI talk = Hub.m_MyFungusManager.m_sayDialog;
         Hub.m_SceneManagerControl.OnLoadScene(120002);
-        Host.RunUntil(() => talk.gameObject.activeSelf);
+        // Every wait must succeed; a timed-out wait would otherwise skew the timings measured below.
+        Assert.True(Host.RunUntil(() => talk.gameObject.activeSelf));
         float start = Time.time;
         Assert.Equal("por_saltoo", talk.m_LeftCharacterImage.sprite.name);
         Assert.Null(talk.m_rightCharacterImage.sprite);
-        Host.RunUntil(() => talk.m_TalkContent.text != "");
+        Assert.True(Host.RunUntil(() => talk.m_TalkContent.text != ""));
         string line = "Moon, stay close. Something is watching us.";
         // The first sample has one character visible and the second has two, each with the rest of
         // the line hidden.
         Assert.Equal("M" + Hide + line.Substring(1) + End, talk.m_TalkContent.text);
-        Host.RunUntil(() => !talk.m_TalkContent.text.StartsWith("M<"));
+        Assert.True(Host.RunUntil(() => !talk.m_TalkContent.text.StartsWith("M<")));
         Assert.Equal("Mo" + Hide + line.Substring(2) + End, talk.m_TalkContent.text);
         Assert.True(Host.RunUntil(() => talk.m_TalkContent.text == line + Hide + End, 1f));
-        Host.RunUntil(() => talk.m_LastCharacter == "2");
+        Assert.True(Host.RunUntil(() => talk.m_LastCharacter == "2"));
         // Time from the dialog appearing until m_LastCharacter becomes "2" should be 0.5 + 1 + 43
         // × 0.06 s, with 0.01 s early and 0.04 s late slack.
         Assert.InRange(Time.time - start, 0.49f + 1 + line.Length * 0.06f, 0.5f + 1 + line.Length * 0.06f + 0.04f);
         Assert.Null(talk.m_rightCharacterImage.sprite);
         start = Time.time;
-        Host.RunUntil(() => talk.m_rightCharacterImage.sprite != null);
+        Assert.True(Host.RunUntil(() => talk.m_rightCharacterImage.sprite != null));
         // The right portrait appears 0.28–0.34 s later, and the speaker on the left is greyed out.
         Assert.InRange(Time.time - start, 0.28f, 0.34f);
         Assert.True(talk.m_LeftCharacterImage.color == Color.gray);
